When many queries go to the same name server over TCP, they are written to the connection strictly one message at a time. Each message waits for the previous send to complete, and the wait includes a trip through the send callback and the global worker lock. Under load, and especially for the burst that piles up while the connection is still opening, this means many small writes and many callback round-trips for work that could go out together. Everything already waiting should be written in a single send. Each message keeps its own length-prefixed framing, so the server sees exactly the same stream of DNS messages.

In TCP_Sock, SendNext is the only place that writes to the socket. It returns unless the socket is Connected, no send is in flight and Q is not empty. It then dequeues exactly one SimpleQuery, reserves an ID with GetID, builds a DnsTx with four reserved bytes, puts the length prefix and the ID into them, sets Sending and issues one BeginSend. Nothing else leaves until SendCallback runs, clears Sending under the lock on Cache.Workers and calls SendNext again. So with N queries queued there are N BeginSend calls and N completions. Each completion takes the global lock and ends in Cache.Tidyup, and each one sends only a tiny segment.

The worst case is the connect phase. Queue calls Init and then SendNext. While the asynchronous connect is pending, SendNext returns early and every query just accumulates in Q. When ConnectCallback finally sets Connected and calls SendNext, the whole backlog still drains one message per callback. The same happens whenever queries arrive while a send is in flight: they wait for the callback and then again go out one by one.

DNS over TCP frames every message with its own 2-byte length, and the receive side here already reads the stream prefix by prefix. Several framed messages placed back to back in one write are therefore indistinguishable on the wire from the same messages written separately. The protocol does not change, only how the bytes are handed to the socket. So the fix I want is for SendNext to drain everything in Q at the moment it runs. Each query still gets its own ID and its own prefix, and the concatenated frames go out in one BeginSend. The Sending flag stays as it is, so there is still at most one send in flight. Anything queued while that send is pending collects in Q and goes out as the next batch from SendCallback. Batching follows naturally from load, without timers.

I consider keeping one message per send and only making the callback path cheaper. The per-message cost is the callback and the lock, though, and that path is what makes the current approach slow. I also consider allowing several BeginSends in flight at once. That makes ordering and the Sending bookkeeping harder and still produces one small write per message. A single batched write is the simplest of these options.

To keep the copy cheap, the batch is assembled in a buffer that the socket keeps between sends and grows only when a larger batch needs more room. Reuse is safe because Sending makes sure no BeginSend is still reading the buffer when the next batch is built. Close already resets Sending. I also want Close to drop this buffer, so that a reconnect never writes into an array that an aborted send on the old socket may still reference. When only one query is waiting, I send its DnsTx buffer directly and skip the copy entirely. Because the reused buffer can be longer than the batch, BeginSend is given the summed length instead of the array length. For a single query the two are the same, as before.

Take two queries whose DnsTx buffers come to 50 and 60 bytes. Today the first send is 50 bytes with prefix 48. After its callback, a second send of 60 bytes goes out with prefix 58. That is two BeginSends and two SendCallbacks under the lock. With the batching, one BeginSend of 110 bytes goes out. Bytes 0–1 hold 48, bytes 2–3 the first ID, bytes 50–51 hold 58 and bytes 52–53 the second ID. There is one completion. With a single query of 50 bytes, both versions send the same 50-byte array with prefix 48.

There are a few edge cases. The prefix comment in SendNext stays true, because each part is still built the same way. If GetID or the DnsTx construction throws midway, the queries already dequeued are lost. That matches today's behaviour for the one query being sent, and the exception still reaches the caller, where the catch in ConnectCallback or SendCallback closes the socket. The number of entries drained is fixed from Q.Count before the loop, so the loop cannot run into an empty queue. The order of queries on the wire stays FIFO. A partial EndSend is not handled today and is not handled after this either. Batching makes larger writes more likely, but the current code already ignores the returned count, so I leave that alone.

Several comments become false and need mending. The summary on Q says SendNext takes queries one at a time. The summary on Connected and Sending says only one message is written at a time, which is now one batch at a time. The note in SendCallback says clearing Sending lets "the next queued query" go out, when it is now everything queued meanwhile.

Callers are unaffected. TCP_Asker.Ask still calls Queue, the receive callbacks and Active are untouched, and UDP is not involved. The current code reaches the TCP asker only through its own Instance.

A test should queue three queries before the connect completes. It should then check that the server receives one write containing three correctly prefixed messages with distinct IDs, all registered in Active, and that replies to each are routed back. A second case should queue queries while a send is pending and confirm that they leave together after SendCallback. A reconnect after Close should show a fresh buffer being used.

@@ -201,16 +201,20 @@
   sealed class TCP_Sock : Sock16, IEquatable<TCP_Sock>
   {
     /// <summary>
-    /// Queries waiting to be written; SendNext takes them one at a time.
+    /// Queries waiting to be written; SendNext drains all of them into a single write.
     /// </summary>
     Queue<SimpleQuery> Q = new Queue<SimpleQuery>();
     DnsRx Rx;
     /// <summary>
     /// Connected becomes true only after EndConnect succeeds; Sending stays true while a BeginSend
-    /// is in flight, so only one message is written at a time.
+    /// is in flight, so only one batch of messages is written at a time.
     /// </summary>
     bool Connected;
     bool Sending;
+    /// <summary>
+    /// Reused between sends to assemble a batch of several messages; grown when a batch needs more.
+    /// </summary>
+    byte[] SendBuf;
 
     public TCP_Sock(NameServer _NS) { NS=_NS; }
     
@@ -261,17 +265,41 @@
     void SendNext()
     {
       if (!Connected||Sending||Q.Count==0) return;
-      SimpleQuery Sq = Q.Dequeue();
-      int ID = GetID(Sq);
-      DnsTx Tx = new DnsTx(4,Sq);
-      int Overall = Tx.Buffer.Length;
-      // The prefix counts the message without itself: a 50-byte buffer gets the prefix 48.
-      Tx.Put16(Overall-2);
-      Tx.Put16(ID);
-      byte[] Query = Tx.Buffer;
+      // Everything queued so far goes out in one BeginSend: each message keeps its own 2-byte
+      // length prefix, so the server reads them back exactly as if they were sent separately.
+      int Count = Q.Count;
+      byte[][] Parts = new byte[Count][];
+      int Total = 0;
+      for (int i=0; i<Count; i+=1)
+      {
+        SimpleQuery Sq = Q.Dequeue();
+        int ID = GetID(Sq);
+        DnsTx Tx = new DnsTx(4,Sq);
+        int Overall = Tx.Buffer.Length;
+        // The prefix counts the message without itself: a 50-byte buffer gets the prefix 48.
+        Tx.Put16(Overall-2);
+        Tx.Put16(ID);
+        Parts[i] = Tx.Buffer;
+        Total += Parts[i].Length;
+      }
+      byte[] Query;
+      if (Count==1) Query = Parts[0];
+      else
+      {
+        // Only one BeginSend is in flight at a time, so the batch buffer is never overwritten
+        // while the socket is still reading from it.
+        if (SendBuf==null || SendBuf.Length<Total) SendBuf = new byte[Total];
+        Query = SendBuf;
+        int Pos = 0;
+        foreach (byte[] Part in Parts)
+        {
+          Array.Copy(Part,0,Query,Pos,Part.Length);
+          Pos += Part.Length;
+        }
+      }
       Sending = true;
       LastActive = Cache.Clock;
-      Socket.BeginSend(Query,0,Query.Length,SocketFlags.None,SendCallback,this);
+      Socket.BeginSend(Query,0,Total,SocketFlags.None,SendCallback,this);
     }
 
     static void SendCallback(IAsyncResult ar)
@@ -282,7 +310,7 @@
       {
         Ts.Socket.EndSend(ar);
         Ts.Sending = false;
-        // Clearing Sending before SendNext lets the next queued query go out.
+        // Clearing Sending before SendNext lets everything queued meanwhile go out as one batch.
         Ts.SendNext();
       }
       catch (Exception)
@@ -364,6 +392,8 @@
         Connected=false;
         Sending=false;
         Rx=null;
+        // A send aborted by the close may still reference the old batch buffer; start afresh.
+        SendBuf=null;
       }
     }
   }
